An error report zip is named after the account or machine plus a time stamp that only goes down to the second. Two reports made for the same destination within one second, or in the hour that repeats when clocks go back, therefore get the same path. Each report should get its own file, with the returned path pointing to it. The usual name should stay as it is when it is free.

The destination file's name is built from two things only: who is logged in, or the machine name when accountId is null, and a stamp formatted as day, month, year, hour, minute and second. Nothing in that step looks at whether the resulting path is already taken. The stamp comes from the clock's current local time, so it can repeat in two ways: a user triggers a second report within the same second, or the local clock is set back and passes the same wall-clock time again. In both cases the second report is aimed at the first one's file. The zip adapter probably refuses an existing target, so the user would most likely lose the second report to a failure instead of getting a file.

Making the stamp finer, with milliseconds for instance, would alter every file name and still leave the repeated hour open in principle. Deleting or overwriting the earlier zip would throw away a report somebody may still want to send. I prefer to keep the present name as the first choice and add a number only when that name is occupied. Anyone who recognises reports by today's pattern then sees a difference only in the colliding case.

Take machine PC7 with nobody logged in, at 14:07:09 on 5 March 2024. The present lines give NoLogin(PC7)_05-03-2024_14-07-09.zip every time they run in that second. With the new lines the first call gives the same name, and a second call, with the first zip in place, gives NoLogin(PC7)_05-03-2024_14-07-09_2.zip. A third ends in _3. For an account anna the first name is anna_05-03-2024_14-07-09.zip, as now, and the next one is anna_05-03-2024_14-07-09_2.zip. Both branches need this, so each only settles the base name, and a single helper adds the directory, the number if needed and the extension.

The existence check uses the framework's own System.IO.File.Exists. The constructor can then stay as it is, and the Autofac-style registration of ErrorReportZipCreator as IErrorReportZipCreator needs nothing new. I write the full name so it cannot clash with a type from the adapter namespaces. The check and the creation are separate steps, so two calls running at exactly the same moment could still choose the same path. That narrow case behaves as it does today, and I don't think it justifies a lock. A directory that happens to bear the zip's name isn't counted as a file, so that odd case doesn't change either.

Tests should fix the date and use a real temporary directory, because the check reads the disk. They should pin down the plain name in an empty directory for both the account and the machine case, the _2 name when the plain file exists, and _3 when both exist. The returned path should also equal the one handed to the zip adapter. Tests that use invented paths which don't exist on disk should keep getting the plain name.

@@ -50,19 +50,21 @@
             // The stamp reads day-month-year_hour-minute-second on a 24-hour clock. The quoted
             // separators keep the dashes and underscore literal whatever the current culture.
             var date = _dateTimeFactory.Now.ToString("dd'-'MM'-'yyyy'_'HH'-'mm'-'ss");
-            string destinationFile;
+            string baseName;
             var accountId = GetAccountId();
-            // With no logged-in user the name is NoLogin(<machine name>)_<stamp>.zip; otherwise it
-            // is <account>_<stamp>.zip.
+            // With no logged-in user the base name is NoLogin(<machine name>)_<stamp>; otherwise it
+            // is <account>_<stamp>.
             if (accountId == null)
             {
                 var computerName = _environment.MachineName;
-                destinationFile = Path.Combine(destinationDirectory, $"NoLogin({computerName})_{date}.zip");
+                baseName = $"NoLogin({computerName})_{date}";
             }
             else
             {
-                destinationFile = Path.Combine(destinationDirectory, accountId + "_" + date + ".zip");
+                baseName = accountId + "_" + date;
             }
+
+            var destinationFile = GetUnusedZipPath(destinationDirectory, baseName);
 
             try
             {
@@ -87,6 +89,20 @@
             return CreateZip(sourceDirectory, parentDirectory);
         }
 
+        private static string GetUnusedZipPath(string destinationDirectory, string baseName)
+        {
+            // The stamp only resolves to seconds and local time can repeat, so the plain name may
+            // already be taken. The first zip is <base name>.zip, later ones are <base name>_2.zip,
+            // <base name>_3.zip and so on.
+            var path = Path.Combine(destinationDirectory, baseName + ".zip");
+            for (var number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = Path.Combine(destinationDirectory, $"{baseName}_{number}.zip");
+            }
+
+            return path;
+        }
+
         private string? GetAccountId()
         {
             return _userCache.GetCurrentUser()?.Account;
